Anyone building PropertyCombiners has to write a function for every kind of property value, even for kinds where only the property's name and position matter. Passing null for one is stored as it is and only fails later, when the fold reaches such a property.

Let callers pass null for a per-property value case and have that property handled as the no-value case already is, with its value ignored. Supplied functions must behave as today. Triggers, permissions, lists and conditions get no such treatment, and if the no-value case is itself null, nothing is substituted.

The constructor takes one curried function per syntax case and assigns each straight to its field. For the property cases that means nineteen separate functions between fStringProperty and fPageFieldReferenceProperty, each with its own nested type. A caller interested in integers and booleans still has to write the other seventeen, and most of those would do nothing but look at the property and its name.

Passing null looks like the natural way to say "I do not care about this kind", and the constructor accepts it, as its own summary admits: no argument is checked for null. But the null simply lands in the field. The failure comes later, when something calls Invoke on that field for a property of that kind, and by then it is far from the place where the choice was made.

What makes a good default possible is already written down in the comment above fPropertyNull. The per-property functions share a prefix of context, Property and Identifier, then take a value and the positions. fPropertyNull has the same prefix and the same ending and merely lacks the value. So any valued case can be answered by fPropertyNull if the value is dropped, and the caller has always had to supply that function anyway. No new notion of an empty r is needed.

I consider two alternatives. Falling back to fPropertyEmpty would be simpler to express, since it needs only the context, but it would discard the property, its name and its positions, which are precisely what a caller with no interest in the value may still want. Throwing in the constructor on null would move the failure earlier but leave the caller writing the same seventeen functions. Neither removes the burden.

A separate shorter constructor is also tempting, but every caller cares about a different subset, so one shorter list would not suit them all. Keeping the existing parameter list and giving null a meaning serves any subset, and every present call keeps its argument order and types. I know that FindUsages builds its combiners by passing fields of NodePathUnitCombiners.PropertyCombiners one at a time, so leaving the signature alone matters.

Sixteen of the nineteen cases carry exactly one value between the Identifier and the positions. The other three carry two: fLabelProperty has a string and optional label attributes, while fExpressionProperty and fLiteralOrEnumLiteralProperty have a folded expression and a single Position. I therefore need two adapters, and two overloads of a small helper, OrPropertyNull, that picks between the supplied function and the adapter. The compiler infers the value types from the argument, so the assignments stay short and no type has to be repeated in them.

The adapters derive from the five-argument OptimizedClosures.FSharpFunc in FSharp.Core, which supplies the one-at-a-time Invoke chain itself. For one value, the five arguments are the whole signature and the result is r. For two values there are six arguments, one more than that base takes, so the adapter covers the first five and returns the function that fPropertyNull yields after the Identifier. That function still waits for the positions, so the curried type comes out exactly as the field requires.

Take an integer property with context ctx, name n, value 5 and positions p, built with null for fIntProperty. Under the present lines the field is null, and fIntProperty.Invoke(ctx) throws a NullReferenceException. Under the new lines the same chain, ending in Invoke(5).Invoke(p), returns whatever fPropertyNull returns for ctx, the property, n and p. The 5 plays no part. Had the caller supplied a function for fIntProperty, OrPropertyNull would hand back that very object, and the result would be what it is today.

The two-value shape works the same way. With null for fLabelProperty and a label "Name" without attributes, the attributes argument is None, which is null at runtime. The adapter never looks at either value, so that null does no harm, and the positions arrive at fPropertyNull last, as it expects.

If fPropertyNull is null as well, there is nothing to fall back to. I let the helper return the null it was given, so such an instance holds what it holds today. Building an adapter around a null would only hide the missing function one level deeper. The null tests use the is pattern rather than the equality operator, because FSharpFunc defines implicit conversions to delegates and I do not want an operator lookup to go through one of them.

Several of these cases receive their value already folded, such as Folded<Permission, r> or Folded<CalcFormula, r>. Falling back means that the child's result is dropped along with the value. That is the right reading of "ignored", but a caller who collects things from inside calc formulas must keep supplying that function, so the constructor summary should say so plainly.

fTrigger stays outside this. It also starts with the context and a Property, but annotations come before its Identifier, and it carries parameters, a return type and a body. Treating a trigger as a property with no value would silently lose code. Permission, list and condition cases have no Property and name to pass on, so they are stored untouched too. The comment at fTrigger should mention this, since it directly follows the block that does get the fallback.

Two comments become false and need mending: the opening one, which says the constructor does nothing but store its arguments, and the summary's remark on null. One consequence is worth knowing as well. A case left null reads back from the field as a function, bound to the fPropertyNull of that instance. Code that copies fields into a new instance with a different fPropertyNull keeps the earlier binding unless it passes null again.

A test should build an instance with null for one single-value case and for one two-value case, with an fPropertyNull that records its arguments, and check that the context, property, name and positions all arrive. It should also check that a supplied function is the same reference when read back, that a null fTrigger stays null, and that nothing is substituted when fPropertyNull is null. The walker applies these functions through an Ap helper, which probably accepts any curried FSharpFunc; folding a small object with one omitted case would confirm it.

@@ -2,9 +2,10 @@
  * Stores a set of curried F# functions that each take a context of type c plus the data of one
  * syntax case and produce a result of type r. Child parts reach these functions already reduced,
  * as Folded<…, r> values, and most property-level cases also receive a source-position array as
- * their last argument. The constructor does nothing but store its arguments, so which functions
- * the caller supplies fixes how each case is turned into r. ToString renders the instance through
- * F#'s structured printer.
+ * their last argument. The constructor stores its arguments, so which functions the caller
+ * supplies fixes how each case is turned into r. The one exception is a per-property value case
+ * passed as null: it is replaced by a function that ignores the value and defers to fPropertyNull.
+ * ToString renders the instance through F#'s structured printer.
  */
 using System;
 using System.Collections.Immutable;
@@ -21,8 +22,11 @@
       /// <summary>
       /// Every argument is curried. From C# a call is a chain such as
       /// fIntProperty.Invoke(ctx).Invoke(property).Invoke(name).Invoke(value).Invoke(positions),
-      /// where each Invoke returns the next FSharpFunc until the last one yields r. No argument is
-      /// checked for null here.
+      /// where each Invoke returns the next FSharpFunc until the last one yields r.
+      /// The value cases from fStringProperty to fPageFieldReferenceProperty may be null. Such a
+      /// property is then handled by fPropertyNull, and its value is ignored, including any result
+      /// already folded from its children. Every other argument is stored as given, without a check
+      /// for null, and nothing is substituted when fPropertyNull itself is null.
       /// </summary>
       public PropertyCombiners(
         FSharpFunc<c, r> fPermissionEmpty,
@@ -90,37 +94,39 @@
         this.fPropertySequence = fPropertySequence;
         // The per-property functions below share a prefix: context, the Property node, its
         // Identifier, then the value and positions. fPropertyNull has no value and goes straight
-        // from the Identifier to the positions.
+        // from the Identifier to the positions, which lets it stand in for any of the others once
+        // their value is dropped.
         this.fPropertyNull = fPropertyNull;
-        this.fStringProperty = fStringProperty;
-        this.fLabelProperty = fLabelProperty;
+        this.fStringProperty = OrPropertyNull(fStringProperty, fPropertyNull);
+        this.fLabelProperty = OrPropertyNull(fLabelProperty, fPropertyNull);
         // The list handed to fOptionStringProperty may hold None entries, which F# represents as
         // null at runtime.
-        this.fOptionStringProperty = fOptionStringProperty;
-        this.fMultiLanguageProperty = fMultiLanguageProperty;
-        this.fInterfaceImplementationsProperty = fInterfaceImplementationsProperty;
-        this.fIntProperty = fIntProperty;
-        this.fBooleanProperty = fBooleanProperty;
-        this.fObjectReferenceProperty = fObjectReferenceProperty;
-        this.fObjectReferencesProperty = fObjectReferencesProperty;
+        this.fOptionStringProperty = OrPropertyNull(fOptionStringProperty, fPropertyNull);
+        this.fMultiLanguageProperty = OrPropertyNull(fMultiLanguageProperty, fPropertyNull);
+        this.fInterfaceImplementationsProperty = OrPropertyNull(fInterfaceImplementationsProperty, fPropertyNull);
+        this.fIntProperty = OrPropertyNull(fIntProperty, fPropertyNull);
+        this.fBooleanProperty = OrPropertyNull(fBooleanProperty, fPropertyNull);
+        this.fObjectReferenceProperty = OrPropertyNull(fObjectReferenceProperty, fPropertyNull);
+        this.fObjectReferencesProperty = OrPropertyNull(fObjectReferencesProperty, fPropertyNull);
         // This is the first per-property case whose value arrives folded (Folded<Permission, r>)
         // rather than raw.
-        this.fPermissionProperty = fPermissionProperty;
+        this.fPermissionProperty = OrPropertyNull(fPermissionProperty, fPropertyNull);
         // fExpressionProperty and fLiteralOrEnumLiteralProperty have identical signatures,
         // including a single Position before the positions array. Swapping the two arguments still
         // compiles, so their order must be kept by hand.
-        this.fExpressionProperty = fExpressionProperty;
-        this.fLiteralOrEnumLiteralProperty = fLiteralOrEnumLiteralProperty;
-        this.fTableRelationProperty = fTableRelationProperty;
-        this.fViewProperty = fViewProperty;
-        this.fOrderByProperty = fOrderByProperty;
-        this.fLinkProperty = fLinkProperty;
-        this.fCalcFormulaProperty = fCalcFormulaProperty;
-        this.fFieldListProperty = fFieldListProperty;
-        this.fPageFieldReferenceProperty = fPageFieldReferenceProperty;
+        this.fExpressionProperty = OrPropertyNull(fExpressionProperty, fPropertyNull);
+        this.fLiteralOrEnumLiteralProperty = OrPropertyNull(fLiteralOrEnumLiteralProperty, fPropertyNull);
+        this.fTableRelationProperty = OrPropertyNull(fTableRelationProperty, fPropertyNull);
+        this.fViewProperty = OrPropertyNull(fViewProperty, fPropertyNull);
+        this.fOrderByProperty = OrPropertyNull(fOrderByProperty, fPropertyNull);
+        this.fLinkProperty = OrPropertyNull(fLinkProperty, fPropertyNull);
+        this.fCalcFormulaProperty = OrPropertyNull(fCalcFormulaProperty, fPropertyNull);
+        this.fFieldListProperty = OrPropertyNull(fFieldListProperty, fPropertyNull);
+        this.fPageFieldReferenceProperty = OrPropertyNull(fPageFieldReferenceProperty, fPropertyNull);
         // fTrigger receives, in order: context, Property, folded annotations, Identifier, folded
         // parameter declaration, folded optional return type, and a folded tuple of optional
         // variable declarations, statement and positions, followed by the trigger's own positions.
+        // It never falls back to fPropertyNull, because that would silently drop the trigger's code.
         this.fTrigger = fTrigger;
         // fProperties takes a single folded Property plus positions and returns r.
         this.fProperties = fProperties;
@@ -150,6 +156,23 @@
         this.fViewExpression = fViewExpression;
       }
 
+      // Returns the supplied case itself, or fPropertyNull with the value left out when the case is
+      // null. Without an fPropertyNull there is nothing to fall back to and the null is kept.
+      private static FSharpFunc<c, FSharpFunc<Property, FSharpFunc<Identifier, FSharpFunc<v, FSharpFunc<ImmutableArray<Position>, r>>>>> OrPropertyNull<v>(
+        FSharpFunc<c, FSharpFunc<Property, FSharpFunc<Identifier, FSharpFunc<v, FSharpFunc<ImmutableArray<Position>, r>>>>> given,
+        FSharpFunc<c, FSharpFunc<Property, FSharpFunc<Identifier, FSharpFunc<ImmutableArray<Position>, r>>>> fPropertyNull)
+      {
+        return given is null && fPropertyNull is not null ? new OneValueIgnored<v>(fPropertyNull) : given;
+      }
+
+      // The same for the cases that carry two values between the Identifier and the positions.
+      private static FSharpFunc<c, FSharpFunc<Property, FSharpFunc<Identifier, FSharpFunc<v, FSharpFunc<w, FSharpFunc<ImmutableArray<Position>, r>>>>>> OrPropertyNull<v, w>(
+        FSharpFunc<c, FSharpFunc<Property, FSharpFunc<Identifier, FSharpFunc<v, FSharpFunc<w, FSharpFunc<ImmutableArray<Position>, r>>>>>> given,
+        FSharpFunc<c, FSharpFunc<Property, FSharpFunc<Identifier, FSharpFunc<ImmutableArray<Position>, r>>>> fPropertyNull)
+      {
+        return given is null && fPropertyNull is not null ? new TwoValuesIgnored<v, w>(fPropertyNull) : given;
+      }
+
       /// <summary>
       /// Output depends on F#'s structured formatting of this instance, not on a hand-written
       /// layout.
@@ -162,6 +185,39 @@
         return ExtraTopLevelOperators.PrintFormatToString(
           new PrintfFormat<FSharpFunc<PropertyCombiners<c, r>, string>, Unit, string, string, PropertyCombiners<c, r>>("%+A")).Invoke(this);
       }
+
+      // Adapts fPropertyNull to a case with one value.
+      private sealed class OneValueIgnored<v> : OptimizedClosures.FSharpFunc<c, Property, Identifier, v, ImmutableArray<Position>, r>
+      {
+        private readonly FSharpFunc<c, FSharpFunc<Property, FSharpFunc<Identifier, FSharpFunc<ImmutableArray<Position>, r>>>> nullCase;
+
+        internal OneValueIgnored(FSharpFunc<c, FSharpFunc<Property, FSharpFunc<Identifier, FSharpFunc<ImmutableArray<Position>, r>>>> nullCase)
+        {
+          this.nullCase = nullCase;
+        }
+
+        public override r Invoke(c ctx, Property property, Identifier name, v value, ImmutableArray<Position> positions)
+        {
+          return nullCase.Invoke(ctx).Invoke(property).Invoke(name).Invoke(positions);
+        }
+      }
+
+      // Adapts fPropertyNull to a case with two values. The base class takes five arguments at most,
+      // so the result is the function that still waits for the positions.
+      private sealed class TwoValuesIgnored<v, w> : OptimizedClosures.FSharpFunc<c, Property, Identifier, v, w, FSharpFunc<ImmutableArray<Position>, r>>
+      {
+        private readonly FSharpFunc<c, FSharpFunc<Property, FSharpFunc<Identifier, FSharpFunc<ImmutableArray<Position>, r>>>> nullCase;
+
+        internal TwoValuesIgnored(FSharpFunc<c, FSharpFunc<Property, FSharpFunc<Identifier, FSharpFunc<ImmutableArray<Position>, r>>>> nullCase)
+        {
+          this.nullCase = nullCase;
+        }
+
+        public override FSharpFunc<ImmutableArray<Position>, r> Invoke(c ctx, Property property, Identifier name, v first, w second)
+        {
+          return nullCase.Invoke(ctx).Invoke(property).Invoke(name);
+        }
+      }
     }
   }
 }
